A widget function shortcut read from a device with a type this SDK does not know loses that type: converting it back sends the Undefined code instead of the value received. Reading and writing back an untouched shortcut should preserve the device's type, so newer devices' shortcuts are not corrupted.

Parse maps both non-numeric text and an unknown number to Undefined, and only the enum member m_WidgetFunction survives. ToShortCut then always writes ((int)m_WidgetFunction).ToString(), so for such a shortcut it sends the integer code of Undefined. That code is an SDK-side marker for "not known here", not something the device supplied, so a plain read followed by a write replaces a setting the user never touched.

I want to keep the received text next to the enum and use it in ToShortCut only while the type is Undefined. Adding enum members would only cover the values known today, and rejecting unknown values in Parse would break reading from newer devices. Keeping a string rather than the parsed integer matters because non-numeric text also ends up as Undefined and has no integer to keep. Callers that look at the type still see Undefined; the only visible difference is the Type text that ToShortCut produces after such a Parse.

Take a Type of "9999", assuming no member has that code. At present ToShortCut writes Undefined's own code; with the change it writes "9999". A Type of "abc" likewise comes back as "abc". For a known member whose code is 2, the output is "2" both before and after, because the kept text is ignored unless the type is Undefined. That also means a caller who picks a known type after parsing gets that type's code, not the stale text.

The text has to be stored on every Parse that carries a Type, so after such a Parse a reused object never writes back a value from an earlier source. An object built directly with Undefined has no text and must fall back to the integer code as it does now. ShortcutPanel creates the object with the parameterless constructor, which needs no change. Tests should pin the round trip for an unknown number and for non-numeric text, two successive parses with different unknown values, a known type chosen after an unknown one was parsed, and the never-parsed Undefined case.

@@ -12,6 +12,9 @@
     {
         // WidgetFunction type
         private WidgetFunctionShortcutType m_WidgetFunction;
+
+        // Type text as last received by Parse; null if no type has been parsed
+        private string m_ParsedType;
 
         /// <summary>
         /// Constructor.
@@ -41,9 +44,17 @@
         {
             // Base fields are filled first. The WidgetFunctionSetting element is then attached,
             // with the type as its decimal integer code; a member whose code is 2 is sent as "2".
+            // An Undefined type that came from Parse is sent as the text that was received.
             ShortCut shortCut = base.ToShortCut();
             shortCut.WidgetFunctionSetting = new WidgetFunctionSetting();
-            shortCut.WidgetFunctionSetting.Type = ((int)m_WidgetFunction).ToString();
+            if (m_WidgetFunction == WidgetFunctionShortcutType.Undefined && m_ParsedType != null)
+            {
+                shortCut.WidgetFunctionSetting.Type = m_ParsedType;
+            }
+            else
+            {
+                shortCut.WidgetFunctionSetting.Type = ((int)m_WidgetFunction).ToString();
+            }
             return shortCut;
         }
 
@@ -67,8 +78,9 @@
             if (source.WidgetFunctionSetting != null && source.WidgetFunctionSetting.Type != null)
             {
                 // Non-numeric text and an unknown number both map to Undefined. The device's value
-                // is dropped, so a later ToShortCut writes Undefined's own code instead of the
-                // original.
+                // is kept as received, so a later ToShortCut writes it back instead of Undefined's
+                // own code.
+                m_ParsedType = source.WidgetFunctionSetting.Type;
                 int value;
                 // If it is possible to convert the acquired value to integer.
                 if (Int32.TryParse(source.WidgetFunctionSetting.Type, out value))
